The screen width and height, and the design-to-screen coordinate conversions built on them, are fixed by whichever way the device is held when they are first read. If the user rotates afterwards, an app still gets the old width and height and places things with ratios for the wrong orientation until it restarts.

Apps that support rotation should be able to opt in to having the screen size and both conversions match the current orientation whenever they are asked for. This must be off by default, so that apps relying on the fixed values see no difference.

Both ScreenWidth and ScreenHeight do their work only while mDisplay is null. The first read resolves the device, stores its display, asks IsInPortrait once and assigns mWidth, mHeight and mRatio. From then on mDisplay is set, the whole block is skipped, and the getter returns the stored number. The existing comment says as much: later rotations are not picked up. For an app locked to one orientation that is fine, but for one that rotates it is a gap.

The conversions have the same limit one step further on. ConvertDesignXToScreenX reads ScreenWidth only when mRatio.X is at or below 0, and the Y version does the same with mRatio.Y. Once a size has been measured both ratios are positive, so the conversions never go back to the getters. Making only the getters follow rotation would therefore leave the conversions stale, and an app would see a correct width next to wrongly placed coordinates.

Take the 1080x1920 display the existing comment uses, with a design size of 1024x768, first read in portrait. The width is 1080, the height 1920, and the ratios are about 1.05 and 2.5. A design x of 100 becomes about 105.5 and a design y of 100 becomes 250. After turning to landscape, the present lines still give exactly those numbers, although the screen is now 1920 wide and 1080 high.

With the new behaviour switched on, the same reads after turning give 1920 and 1080. The ratios become 1920/1024 = 1.875 and 1080/768, about 1.41, so a design x of 100 lands at 187.5 and a design y of 100 at about 140.6. Turning back to portrait restores the first set of numbers. With it switched off, the portrait values stay, as they do today.

I want this as a setting and not as a new default. Some code may well read the size once, lay out a page, and count on later reads agreeing with it; changing that silently could move things on screens nobody meant to touch. The class already exposes its configuration as public static fields with a default, such as OnBackPressedEnabled, so FollowOrientation = false fits beside it, and an app sets it at start-up like the others.

The other obvious shape is a public refresh method the app calls when it rotates. That puts the burden on every platform project to hook its own rotation event and call in at the right moment, before any page measures itself. A forgotten hook would bring back the same stale values. Looking at the orientation when a value is requested needs no event and no ordering between the rotation and the layout code.

The two getters hold the same measuring block twice, differing only in what they return. Adding the follow rule to both would mean keeping two copies of a slightly longer condition in step, so I move the block into one private method, MeasureScreen, which both getters call first. It leaves early when a display is known and FollowOrientation is off, which is the same condition under which the present getters skip their block.

To ask about the orientation again, the method needs the device after the first read, and today that is only a local variable. I keep it in a new field, mDevice, next to mDisplay, assigned at the same moment. Resolving it from the container on every read would also work, but a layout may convert many coordinates in a row, and holding the device matches the way its display is already held.

When following is on, I measure completely each time instead of remembering the previous orientation and comparing. The work is a minimum, a maximum and two divisions, and there is no extra state that could fall out of step. It has one visible side effect: a design size changed after the first read is also taken into account at the next read. The Android start-up code sets DesignScreenHeight to 1136, so design sizes really are changed at runtime. With following off, the ratios stay tied to the design size at the first read, as now.

In the conversions the change is small: the condition that sends them to ScreenWidth or ScreenHeight also holds when FollowOrientation is set. The getter then measures and replaces mRatio for both axes, and the assignment that follows stores the same quotient for its own axis. I update the comment above the X conversion, since it currently implies that the ratio is worked out only until a size has been read. The Y comment refers to the X rule and stays true.

A missing display keeps its present outcome. mWidth and mHeight remain -1, the next read tries again, and the conversion ratio comes out negative, so the value is returned unscaled as the comment describes. The new method returns before it touches the orientation in that case. An unregistered device still fails at the Display access, as in the present getters; I am not changing how that setup error shows itself.

The setting can be flipped at any time. Turning it on after the size has been fixed works, because the next read no longer leaves early and mDevice is already held. Turning it off leaves the most recent measurement in place, which then behaves as the fixed values do today. IsInPortrait remains the only judge of orientation, so whatever it answers for a device lying flat decides the result there, and that probably deserves a look on real hardware.

Following rotation only affects what is returned on request. A page that copied a width into a field, or set a size from a converted coordinate, keeps that number until it lays itself out again, so an app that opts in still has to re-read in its own layout code. The measurement orders the display's two sides by minimum and maximum, as the present getters do, so it does not matter whether the display object itself swaps them on rotation.

A test should register a fake device whose orientation can be switched, with a 1080x1920 display and the 1024x768 design size. With the setting off, it should read in portrait, switch to landscape, and still get 1080 and 1920 along with the portrait conversions. With it on, the same steps should give 1920, 1080, 187.5 for x and about 140.6 for y, including when a conversion is the first call after the switch. A last case should have no display and expect -1 and an unscaled value under both settings. The state is static, so each case needs a clean start.

@@ -19,6 +19,8 @@
 		private static XLabs.Platform.Device.IDisplay mDisplay = null;
 		private static int mWidth = -1, mHeight = -1;
 		private static Vec2 mRatio = new Vec2(0, 0);
+		// The device mDisplay was taken from, kept to ask for the orientation again.
+		private static IDevice mDevice = null;
 		/// <summary>
 		/// Init Screen instance with delivered XLab.Device.IDisplay for better accessing the screen resolution.
 		/// Should be called once in application start once.
@@ -63,27 +65,7 @@
 
 		public static int ScreenWidth {
 			get {
-				// The first read of ScreenWidth or ScreenHeight fixes mWidth, mHeight and mRatio
-				// using the orientation at that moment. Later rotations are not picked up. If the
-				// display is null, -1 is returned and the next read tries again. For example, a
-				// 1080x1920 display in portrait gives width 1080 and height 1920, with ratios
-				// 1080/1024 ≈ 1.05 and 1920/768 = 2.5.
-				if (mDisplay == null) {
-					IDevice device = Resolver.Resolve<IDevice>();
-					mDisplay = device.Display;
-					if (mDisplay != null) {
-						if (device.IsInPortrait())
-						{
-							mWidth = Math.Min (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Max (mDisplay.Width, mDisplay.Height);
-						} else {
-							mWidth = Math.Max (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Min (mDisplay.Width, mDisplay.Height);
-						}
-
-						mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
-					}
-				}
+				MeasureScreen ();
 				return mWidth;
 			}
 		}
@@ -93,23 +75,43 @@
 		/// <value>The screen height.</value>
 		public static int ScreenHeight {
 			get {
+				MeasureScreen ();
+				return mHeight;
+			}
+		}
+
+		/// <summary>
+		/// Sets mWidth, mHeight and mRatio for the orientation the device is in.
+		/// </summary>
+		private static void MeasureScreen()
+		{
+			// Without FollowOrientation the first measurement is kept and later rotations are not
+			// picked up. With it, every read of ScreenWidth or ScreenHeight measures again.
+			if (mDisplay != null && !FollowOrientation) {
+				return;
+			}
+
+			// If the display is null, both sizes stay -1 and the next read tries again.
+			if (mDisplay == null) {
+				mDevice = Resolver.Resolve<IDevice>();
+				mDisplay = mDevice.Display;
 				if (mDisplay == null) {
-					IDevice device = Resolver.Resolve<IDevice>();
-					mDisplay = device.Display;
-					if (mDisplay != null) {
-						if (device.IsInPortrait())
-						{
-							mWidth = Math.Min (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Max (mDisplay.Width, mDisplay.Height);
-						} else {
-							mWidth = Math.Max (mDisplay.Width, mDisplay.Height);
-							mHeight = Math.Min (mDisplay.Width, mDisplay.Height);
-						}
-						mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
-					}
+					return;
 				}
-				return mHeight;
-			}
+			}
+
+			// For example, with a design size of 1024x768 a 1080x1920 display gives 1080 by 1920
+			// in portrait, with ratios 1080/1024 ≈ 1.05 and 1920/768 = 2.5. In landscape it gives
+			// 1920 by 1080, with ratios 1920/1024 = 1.875 and 1080/768 ≈ 1.41.
+			if (mDevice.IsInPortrait())
+			{
+				mWidth = Math.Min (mDisplay.Width, mDisplay.Height);
+				mHeight = Math.Max (mDisplay.Width, mDisplay.Height);
+			} else {
+				mWidth = Math.Max (mDisplay.Width, mDisplay.Height);
+				mHeight = Math.Min (mDisplay.Width, mDisplay.Height);
+			}
+			mRatio = new Vec2 ((double)mWidth / (double)DesignScreenWidth, (double)mHeight / (double)DesignScreenHeight);
 		}
 
 		/// <summary>
@@ -253,11 +255,12 @@
 		public static double ConvertDesignXToScreenX(double pValue) 
 		{
 			
-			// mRatio.X is still 0 until a screen size has been read. If it stays at or below 0,
+			// mRatio.X, the factor for pValue, is still 0 until a screen size has been read. With
+			// FollowOrientation it is worked out again for every value. If it stays at or below 0,
 			// for example because there is no display, the value is returned unscaled. These
 			// conversions use raw display pixels and ignore DeviceDensity, unlike ScaleX and
 			// ScaleY.
-			if (mRatio.X <=0) {
+			if (FollowOrientation || mRatio.X <=0) {
 				mRatio.X = (double)ScreenWidth/(double)DesignScreenWidth;
 			}
 		
@@ -277,7 +280,7 @@
 		{
 			
 			// Same rule as the X conversion, using ScreenHeight and DesignScreenHeight.
-			if (mRatio.Y <=0) {
+			if (FollowOrientation || mRatio.Y <=0) {
 				mRatio.Y = (double)ScreenHeight/(double)DesignScreenHeight;
 			}
 
@@ -339,6 +342,13 @@
 		public static bool OnBackPressedEnabled = true;
 
 		/// <summary>
+		/// Whether ScreenWidth, ScreenHeight and the design to screen conversions follow the
+		/// current orientation, default false. When false, they keep the orientation of the
+		/// first read.
+		/// </summary>
+		public static bool FollowOrientation = false;
+
+		/// <summary>
 		/// Gets or sets the firmware version.
 		/// </summary>
 		/// <value>The firmware version.</value>
